When a job's update backup is incomplete, the storage code only learns that it is not valid, not whether the header, profile or scan settings file is absent. Let callers find out which required files are missing, so an unrestorable backup can be explained before it is discarded. Validity results must stay as they are.

IsBackupValid folds four checks into one boolean: the transaction folder exists, and so do the header, profile and scan settings files in it. The chain stops at the first failure, and the answer says nothing about which check failed. Job storage tests BackupExists to spot an uncommitted transaction, then IsBackupValid, and also calls Cleanup. Once the backup is gone, so is the evidence of what it lacked, so the detail has to be available beforehand.

I want a read-only property, MissingBackupFiles, that returns the full names of the required files that are not there. IsBackupValid then asks whether that list is empty, so the set of required files stays in one place and the two answers cannot drift apart. Three separate booleans would also work, but each caller would have to combine them again. Throwing from IsBackupValid would break callers that rely on a plain yes or no. Full names suit a message better than bare file names, because they also show which job is concerned.

Take a backup folder that holds the header and profile but no scan settings. Today IsBackupValid gives false and nothing more. With the change it still gives false, and MissingBackupFiles holds one entry, the scan settings path. With all three files present, IsBackupValid is true as before and the list is empty. If the folder itself is absent, the list names all three files; a caller who needs to tell that case apart has BackupExists. I keep the folder check first in IsBackupValid, so a missing folder is still answered without looking for the files.

The property reads the disk on every access, as IsBackupValid does, so a caller should take the list before calling Cleanup. It needs System.Collections.Generic for the list types. Tests should pin down a complete backup, one with each single file removed, an empty folder and no folder, checking both the list and the validity result, with the entries in header, profile, scan settings order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Galtarix.VRS.UI.Common.Tools;
@@ -50,7 +51,25 @@
 		{
 			get
 			{
-				return Directory.Exists(this.TransactionPath) && File.Exists(Paths.JobHeaderFullName(this.TransactionPath)) && File.Exists(Paths.JobProfileFullName(this.TransactionPath)) && File.Exists(Paths.JobScanSettingsFullName(this.TransactionPath));
+				return Directory.Exists(this.TransactionPath) && this.MissingBackupFiles.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Full names of the required files the backup lacks; all three when there is no backup.
+		/// </summary>
+		public IList<string> MissingBackupFiles
+		{
+			get
+			{
+				string[] required = { Paths.JobHeaderFullName(this.TransactionPath), Paths.JobProfileFullName(this.TransactionPath), Paths.JobScanSettingsFullName(this.TransactionPath) };
+				List<string> missing = new List<string>();
+				foreach (string file in required)
+				{
+					if (!File.Exists(file))
+						missing.Add(file);
+				}
+				return missing;
 			}
 		}
 
